The medals component updates its medals only on two fixed events, the medal update and the end of a bonus game, and it always plays the result immediately. A game whose medals change at another moment has to send a made-up medal update. A game that wants the update to take its turn in a sequence of its own cannot get that at all.

Let each game decide which events update the medals, including dropping or changing the two built-in ones, and whether an update plays at once or is only queued on a channel the game plays itself. Games that configure nothing must behave exactly as today.

The update side of this component is fixed in two places. `HandleEvent` compares the incoming event with "MedalsUpdateEvent" and "BonusGameEndedEvent" and calls `PlayAnimation` with `MedalEventType.MedalsCustomUpdate` or `MedalEventType.BonusJustFinished`. `PlayAnimation` then adds the built action to "MedalUpdateChannel" and plays that channel straight away. Neither the event names nor the channel nor the immediate play can be influenced from outside.

That is awkward because this is a common component, set up per game through setters for its builders. A game can supply its own medal data and animations, but not say when they run. If its medals change at the end of some other feature, the only route is to dispatch "MedalsUpdateEvent" by hand, and then the data builder is told `MedalsCustomUpdate` whatever really happened. The comment in `HandleEvent` says that this value picks the trigger type the builder checks, so passing the wrong one is not harmless in principle.

The immediate play is the second limit. The init animation already follows another pattern: it goes into "InitChannel" and the component does not play it, so something else decides when it runs. Updates have no such option. A game that wants the medals to animate after its own win presentation, say, gets them on top of it.

So I want the set of update events to be data held by the component. Each entry needs four things: the event name, the `MedalEventType` passed to the data builder, the channel, and whether to play that channel at once. A small private class, `UpdateEvent`, holds them, and a list keeps the entries in the order they were added. The constructor registers the two existing events, which makes today's behaviour the default instead of a special path beside the configurable one.

The other shape this code suggests is to make `PlayAnimation` protected and let games subclass and override `HandleEvent`. I don't like it here. Every such game would repeat the event check and the `PlayAnimation` call, and it still could not turn off the bonus-end update without skipping the base handling of that event, which also passes the event on to the component base. Setup calls fit the way the builders are already supplied.

A single setter taking a complete dictionary is also possible, but then a game wanting one extra event must restate both defaults, and a forgotten one silently stops updating. Separate operations are safer: `AddUpdateEvent` for the ordinary play-at-once case, `AddQueuedUpdateEvent` for an update that is only queued on a named channel, and `RemoveUpdateEvent` to drop an entry. I prefer two adding methods to one with a boolean, since a channel name matters only in the queued case and a bare `true` at a call site says little.

Adding a name that is already present has to replace the old entry, not sit beside it. Otherwise a game that re-registers "BonusGameEndedEvent" as queued would get both the immediate animation and the queued one from a single event. `SetUpdateEvent` looks the name up, overwrites the entry in place when it finds one and appends otherwise. Names are therefore unique in the list, and a replaced default keeps its position. The comparison is the plain string one; `IsSimpleEvent` is probably exact as well, which is worth a quick check.

Take a game with a feature-end event called "RespinsEndedEvent". Under the present lines neither condition holds, nothing is added to any channel, and the event only reaches `base.HandleEvent`. With `AddUpdateEvent("RespinsEndedEvent", MedalEventType.MedalsCustomUpdate)` called at setup, the loop finds the third entry, `AddInChannel` receives "MedalUpdateChannel" with the freshly built action, and `PlayChannel` is called for the same channel.

Now take "BonusGameEndedEvent" in a game that calls `AddQueuedUpdateEvent("BonusGameEndedEvent", MedalEventType.BonusJustFinished, "ResultChannel")`. Today the event puts an action in "MedalUpdateChannel" and starts it. Afterwards the action goes into "ResultChannel" and `PlayChannel` is not called at all, so the game starts it when its own sequence gets there. Without that call the entry is still the default one, and the two player calls are the same as now, in the same order.

One property needs stating for the queued case. The action is still built when the event arrives, from the response current at that moment, and not when the channel is finally played. That matches how the immediate case works and how init is queued, and it means a response arriving in between does not alter an update already waiting. Building it lazily would need a different kind of action and would show medals from a later spin, so I keep the early build and say so in the comment.

Iterating a list brings one new constraint: changing the registrations while an event is being handled would break the `foreach`. These calls belong to setup, next to the other setters, so I document that they are meant to come before initialization and do not copy the list on each event. The two built-in checks today are independent of each other, and I keep that by not leaving the loop after a match. The final `return base.HandleEvent(e)` stays outside the loop, so an event is passed on whether or not it updated anything.

`MedalEventType` now appears in public method signatures, where so far it is used only in private code in the lines I am touching. It must therefore be public itself; since the data builder takes it and games supply that builder, it probably is, but the build will settle it. The constructor and existing setters keep their signatures, so current setup code needs no change. The header comment does need one, because it says that just the medal-update and bonus-end events trigger an update and that it always plays at once.

Tests should use a fake animation player that records its calls. With no configuration, each built-in event must give one add and one play on "MedalUpdateChannel", with the right `MedalEventType` reaching the data builder. An added event must do the same, and a queued one must give an add on the named channel and no play. Re-registering a built-in name must yield a single add, and a removed one none, with `RemoveUpdateEvent` returning true the first time and false the second.

@@ -3,9 +3,12 @@
  * events. The setters must be called before initialization: OnInitialize initializes the animation
  * builder, and every event uses the data builder. The additional builder is optional, and when it
  * is null its button and dialog steps are skipped. An init event queues the init animation on
- * "InitChannel" without playing it. Medal-update and bonus-end events build an update animation
- * from the current response, queue it on "MedalUpdateChannel" and play that channel at once.
+ * "InitChannel" without playing it. Update events build an update animation from the current
+ * response. By default these are the medal-update and bonus-end events, which queue it on
+ * "MedalUpdateChannel" and play that channel at once. A game can add, replace or remove update
+ * events, and can have an update only queued on a channel that the game plays itself.
  */
+using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using Evtero.Actions.Interval;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -34,8 +37,33 @@
         private MedalsAdditionalAnimationBuilder _additionalAnimationBuilder;
         private MedalsDataBulder _dataBuilder;
 
+        /// <summary>
+        /// Events that update the medals, in the order they were added. Each event name occurs at
+        /// most once.
+        /// </summary>
+        private readonly List<UpdateEvent> _updateEvents = new List<UpdateEvent>();
+
+        private sealed class UpdateEvent {
+            public string EventName { get; private set; }
+            public MedalEventType MedalEventType { get; private set; }
+            public string ChannelName { get; private set; }
+            public bool PlayAtOnce { get; private set; }
+
+            public UpdateEvent(string eventName, MedalEventType medalEventType, string channelName, bool playAtOnce) {
+                EventName = eventName;
+                MedalEventType = medalEventType;
+                ChannelName = channelName;
+                PlayAtOnce = playAtOnce;
+            }
+        }
+
         public MedalsComponent(AnimationPlayerComponent animationPlayerComponent) {
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
+
+            // The defaults for every game. The two differ only in MedalEventType, which picks the
+            // trigger type the data builder checks when it has a trigger dictionary.
+            AddUpdateEvent("MedalsUpdateEvent", MedalEventType.MedalsCustomUpdate);
+            AddUpdateEvent("BonusGameEndedEvent", MedalEventType.BonusJustFinished);
         }
 
         public void SetAnimationBuilder(MedalsAnimationBuilder animationBuilder) {
@@ -48,6 +76,38 @@
 
         public void SetDataBuilder(MedalsDataBulder dataBuilder) {
             _dataBuilder = dataBuilder;
+        }
+
+        /// <summary>
+        /// Makes a simple event update the medals and play the animation at once. An event that is
+        /// already registered is replaced. Like the setters, call this before initialization.
+        /// </summary>
+        public void AddUpdateEvent(string eventName, MedalEventType medalEventType) {
+            SetUpdateEvent(new UpdateEvent(eventName, medalEventType, "MedalUpdateChannel", true));
+        }
+
+        /// <summary>
+        /// Same as AddUpdateEvent, but the animation is only queued on the given channel. Playing
+        /// that channel is up to the game.
+        /// </summary>
+        public void AddQueuedUpdateEvent(string eventName, MedalEventType medalEventType, string channelName) {
+            SetUpdateEvent(new UpdateEvent(eventName, medalEventType, channelName, false));
+        }
+
+        /// <returns>false if the event did not update the medals anyway</returns>
+        public bool RemoveUpdateEvent(string eventName) {
+            return _updateEvents.RemoveAll(u => u.EventName == eventName) > 0;
+        }
+
+        private void SetUpdateEvent(UpdateEvent updateEvent) {
+            // Replacing in place keeps one event from starting two updates.
+            var index = _updateEvents.FindIndex(u => u.EventName == updateEvent.EventName);
+
+            if (index >= 0) {
+                _updateEvents[index] = updateEvent;
+            } else {
+                _updateEvents.Add(updateEvent);
+            }
         }
 
         protected override void OnInitialize() {
@@ -69,24 +129,23 @@
                 _animationPlayer.AddInChannel("InitChannel", CreateInitAnimation());
             }
 
-            if (e.IsSimpleEvent("MedalsUpdateEvent")) {
-                // The two update triggers differ only in MedalEventType, which picks the trigger
-                // type the data builder checks when it has a trigger dictionary.
-                PlayAnimation(MedalEventType.MedalsCustomUpdate);
-            }
-
-            if (e.IsSimpleEvent("BonusGameEndedEvent")) {
-                PlayAnimation(MedalEventType.BonusJustFinished);
+            foreach (var updateEvent in _updateEvents) {
+                if (e.IsSimpleEvent(updateEvent.EventName)) {
+                    QueueUpdateAnimation(updateEvent);
+                }
             }
 
             return base.HandleEvent(e);
         }
 
-        private void PlayAnimation(MedalEventType medalEventType) {
+        private void QueueUpdateAnimation(UpdateEvent updateEvent) {
             // The action is built when the event arrives, from the response current at that
-            // moment, and only then is the channel played.
-            _animationPlayer.AddInChannel("MedalUpdateChannel", CreateUpdateAnimation(medalEventType));
-            _animationPlayer.PlayChannel("MedalUpdateChannel");
+            // moment, even if the game plays the channel only later.
+            _animationPlayer.AddInChannel(updateEvent.ChannelName, CreateUpdateAnimation(updateEvent.MedalEventType));
+
+            if (updateEvent.PlayAtOnce) {
+                _animationPlayer.PlayChannel(updateEvent.ChannelName);
+            }
         }
 
         /// <returns>Анимация инициализации мелалек и кнопки</returns>
